When the friend request test fails, its output says little about what went wrong. The wait for carol's invite fails with no text of its own, and the later waits say only "no prompt" or "carol is no friend". None of them tells whether the roster was empty, held other people, or still had the invite waiting. Please make every roster and prompt check in this test say which step failed and who was a friend and whose invites were waiting at that moment. What the test requires to pass must stay the same.

The test walks through four checks: carol's invite arrives, the prompt opens, carol becomes a friend, and her invite goes away. Their failure texts are uneven. The first wait passes only a condition to Assert.True, so a failure reports a false where a true was expected. The next two carry "no prompt" and "carol is no friend", which name the symptom and nothing else. The last uses DoesNotContain with a predicate, where any description of the invites depends on how those objects print themselves.

That matters because each step can fail for quite different reasons. If carol does not become a friend, her invite may still be waiting, which suggests the answer was never acted on, or it may be gone while Friends lacks her, which suggests the roster was only half updated. Today both cases print the same four words. The two collections that tell them apart, Friends and IncomingFriendInvites, are already read by the test, so the text can simply include them.

I want one small helper that puts both collections into a sentence, and a second that formats a list of screen names. Writing the lists out inside each assertion would repeat the same two projections four times and bury the conditions. A longer fixed text at each check would be cheaper, but it could name only the step, not the state. Going through the screen names also avoids relying on the text form of the invite or friend objects.

Timing is the point to get right. C# evaluates arguments from left to right, so in Assert.True the RunUntil call finishes before the message argument is built. The roster text therefore describes the state the wait ended in, not the one it started from. This is easy to break by moving the text into a local variable above the wait, so the helper's comment should say so. The message is also built when a check passes, which costs a short walk over two collections and is harmless in a test.

Take the first wait with no friends and no invites on alice's side. Under the present lines the failure has no text from the test at all. Under the new lines it reads: carol's invite did not reach alice's roster in time; friends: none; waiting invites from: none. If an invite from some other account called dave had arrived instead, the ending would be waiting invites from: "dave", which points at the test data and not at delivery.

Now take the wait after the prompt is resolved with true, where carol's invite is still waiting and there are no friends. Today that gives "carol is no friend". With the new text it ends in friends: none; waiting invites from: "carol". An empty list needs its own word, because a bare gap after the colon could be taken for a formatting slip. Quoting the names keeps a blank or oddly spaced one recognisable, and it also sets a player who happened to be called none apart from the empty case.

The prompt check gains from the roster as well. If carol is already among the friends when no prompt has appeared, the button has accepted without asking; if her invite is still waiting, the click led to nothing visible. For the final check I use Assert.False over Any with the same predicate that DoesNotContain has now, since that assertion takes no message. It still fails exactly when some waiting invite has carol as its inviter, so nothing is loosened, and no frame runs between the condition and the text.

Conditions, the 5f limits and the order of the steps all stay as they are; only the wording of a failure differs. I see no need for a separate test of the formatting, because it serves this one test and its results are meant for a person to read. The remaining assumption is that Screenname is a plain string, which its comparison with "carol" makes probable. LINQ is already in use here, so no new import is needed.

@@ -34,12 +34,36 @@
             return target.GetType().GetField(name, Field).GetValue(target);
         }
 
+        /// <summary>
+        /// Says who is a friend and whose invites are waiting, for the text of a failed check.
+        /// Call it inside the assertion, after the RunUntil argument: arguments are evaluated in
+        /// order, so the text then shows the state that the wait ended in.
+        /// </summary>
+        static string roster(PhoenixSocialProvider social)
+        {
+            return "friends: " + names(social.Friends.Select(f => f.Screenname))
+                + "; waiting invites from: " + names(social.IncomingFriendInvites.Select(i => i.Inviter.Screenname));
+        }
+
+        /// <summary>
+        /// Lists the names in quotes, or says none, so that an empty list is plain to read.
+        /// </summary>
+        static string names(IEnumerable<string> screennames)
+        {
+            var quoted = screennames.Select(n => "\"" + n + "\"").ToList();
+            return quoted.Count > 0 ? string.Join(", ", quoted) : "none";
+        }
+
         [Fact]
         public void AnAcceptedRequestMakesTheInviterAFriend()
         {
             LogIn("alice", "wonderland");
             var social = Finder.FindOrThrow<PhoenixSocialProvider>();
-            Assert.True(EngineLoop.RunUntil(() => social.IncomingFriendInvites.Any(i => i.Inviter.Screenname == "carol"), 5f));
+            // Without carol's invite there is nothing to accept, so this text names the missing
+            // invite and not a later step.
+            Assert.True(
+                EngineLoop.RunUntil(() => social.IncomingFriendInvites.Any(i => i.Inviter.Screenname == "carol"), 5f),
+                "carol's invite did not reach alice's roster in time; " + roster(social));
 
             // the session's prompter, with the accept-or-decline view
             var prompter = new GameObject("prompter").AddComponent<GenericPrompter>();
@@ -60,13 +84,21 @@
             // One frame lets the button take carol from the row's data before Accept is called.
             EngineLoop.Frame();
             accept.Accept();
-            Assert.True(EngineLoop.RunUntil(() => prompter.transform.childCount > 0, 5f), "no prompt");
+            // The roster tells a click that did nothing from one that accepted without asking.
+            Assert.True(
+                EngineLoop.RunUntil(() => prompter.transform.childCount > 0, 5f),
+                "the accept button on carol's row opened no prompt in time; " + roster(social));
             // True is the accept answer; afterwards carol must appear in Friends and her invite
             // must leave IncomingFriendInvites.
             prompter.transform.GetChild(0).GetComponent<BinaryPromptBehaviour>().Event_Resolve(true);
 
-            Assert.True(EngineLoop.RunUntil(() => social.Friends.Any(f => f.Screenname == "carol"), 5f), "carol is no friend");
-            Assert.DoesNotContain(social.IncomingFriendInvites, i => i.Inviter.Screenname == "carol");
+            Assert.True(
+                EngineLoop.RunUntil(() => social.Friends.Any(f => f.Screenname == "carol"), 5f),
+                "accepting the prompt did not make carol a friend in time; " + roster(social));
+            // Assert.False and not DoesNotContain, which takes no text of its own.
+            Assert.False(
+                social.IncomingFriendInvites.Any(i => i.Inviter.Screenname == "carol"),
+                "carol is a friend, but her invite is still waiting; " + roster(social));
         }
     }
 }
